The shop's total view shows what the bag costs and a buy button, but not what the purchase leaves the player with. When the bag is too expensive, nothing says how many coins are missing. Let a shop screen optionally show the balance after buying, as a negative red figure when coins fall short, so players can adjust the bag. Screens without that display must keep working unchanged.

The view holds a label for the total and a buy button, and shows how the total relates to the player's purse only by turning that label red with a shake and disabling the button when coins fall short. TextCountAnimation first asks whether CoinTotal is 0, and that is a yes-or-no question about the bag. A player who holds 100 coins with a bag worth 130 has to do the subtraction alone to learn that 30 are missing. The same goes for someone with 200 coins who wants to know what stays in hand. The number is simply DB.D_Coin minus CoinTotal, and both values are available to this class.

I want a second text that shows this difference, refreshed whenever TextCountAnimation runs. The refresh has to come before the check for a total of 0, because that check is a special case for the button and probably leaves early. If the balance were written after it, emptying the bag would leave the figure from the last item on screen. With the refresh first, an empty bag and 200 coins gives 200, which is the right answer to what would be left.

One signed number serves better than two labels, one for the remainder and one for the shortage. With 100 coins and a total of 130, today there is no figure beyond the total; the new label reads -30 in red. With 200 coins and the same total it reads 70 in the brown 100, 60, 20. Exactly 130 coins gives 0, which is affordable, so only values below zero turn red. Setting the colour in both cases matters, since otherwise a label that once went red would stay red after an item is taken out of the bag.

The label has to be optional. The item list calls Reload on this view, and the example shop scene builds the component in code and sets btn_Buy on it by name, so a scene that knows nothing of the new field must not start throwing. When the field is unassigned the refresh returns at once and touches nothing else. I take a Text directly instead of a GameObject that needs a component lookup, so there is no setup step that could fail on an unassigned field. The buy button and the total label are not involved in the refresh at all.

A test should pin down the three balances above, the empty bag, a change from short to affordable that brings the brown colour back, and a run with no label assigned. One thing still has to be checked: the balance reads DB.D_Coin, so right after a purchase it is only correct if the payment is already reflected there when the view refreshes. That is probably so, but a test that buys a bag and then expects the label to equal the coins left would settle it.

@@ -21,6 +21,8 @@
 {
     [SerializeField] GameObject g_txt_TotalCoin;        // label totalコイン数
     [SerializeField] Button btn_Buy;                    // label 購入ボタン
+    // Optional: leave unassigned on screens that do not show the balance.
+    [SerializeField] Text txt_CoinBalance;              // text 購入後の残りコイン数
 
     [SerializeField] FlowText scFlowText;               // cloner FlowText
 
@@ -87,9 +89,36 @@
     #endregion
 
     #region Local
+    // >>購入後の残り小麦金表示
+    void BalanceReload()
+    {
+        // label未設定の時は何もしない //
+        if (this.txt_CoinBalance == null)
+        {
+            return;
+        }
+
+        // A negative balance is the number of coins the player is short of.
+        int i_Balance = DB.D_Coin - this.CoinTotal;
+        this.txt_CoinBalance.text = i_Balance.ToString();
+
+        // 表示color change //
+        if (i_Balance < 0)
+        {
+            this.txt_CoinBalance.color = new Color32(255, 0, 0, 255);
+        }
+        else
+        {
+            this.txt_CoinBalance.color = new Color32(100, 60, 20, 255);
+        }
+    }
+
     // >>Animation : TextCount
     void TextCountAnimation()
     {
+        // 残り小麦金は合計が0の時も更新する //
+        this.BalanceReload();
+
         // 小麦金が0の時反応しない //
         if (this.CoinTotal == 0)
         {
